The curve editor gives the user almost nothing to read. The caption above the time slider is a fixed "Speed/Value: ", although the slider moves the cursor's time. The tangent caption names no figure, and the graph has no numbers on either axis. A key can only be placed by eye. Replace the "Speed/Value: " caption with the cursor's time, the curve's value there, and which key is selected, if any. Show the selected key's tangent in its caption. Number and name both graph axes. The controls, their ranges and the curve they produce must stay as they are.

The caption above the time slider is a constant string, "Speed/Value: ", in a label 150 wide, and the very next line is a horizontal slider that writes `time` between 0 and 1. So the words describe one quantity and the control under them changes another. Nothing in that row tells the user what the slider is set to, and an IMGUI slider shows no number of its own.

The tangent row has the same gap. When a key is selected it prints "Edit Tangent: " and then hands `curve.keys[index].outTangent` to `ChangeTangent`. The number is at hand on the next line and never reaches the screen. Someone who wants two keys to have matching slopes has to compare slider thumbs.

The graph is the third place. It paints a black background, then the grid, with the keys last, and restores `GUI.matrix`. None of those calls writes text, so a grid line stands for a value the user has to know beforehand. All three gaps are one problem, that the editor knows its numbers and keeps them to itself, so I treat them together.

For the cursor I build one line from `time`, `curve.Evaluate(time)` and the selection state. I evaluate the curve rather than print the public `value` field, because that field belongs to the value slider and is probably stale while no key is selected. The curve's own answer is right wherever the cursor stands, between keys as well as on one. Evaluating reads the curve and changes nothing in it.

Take a cursor at time 0.25, where the curve is at -0.4, on the second of five keys. Today the row reads "Speed/Value: ", as it does for every other input. With the new text it reads "Time: 0.250   Value: -0.400   Key 2 of 5". Move the cursor to 0.26 on the same curve and the present caption is unchanged, while the new one starts with "Time: 0.260" and ends with "No key selected" once the selection has been refreshed.

Three decimals is a deliberate choice. The slider is 800 wide over a range of 1, so one pixel is roughly 0.00125 of time. Two decimals would show the same text for about eight neighbouring positions, and the user could sit next to a key while the numbers claim to be on it. With three decimals nearly every pixel step shows, and the words at the end settle whether a key is actually selected. That matters because selection probably depends on an exact match of times.

The key number counts from 1, since "Key 0 of 5" reads badly, so the text uses `index + 1`. I only use `index` when `_pointSelected` is true, the same test the tangent row makes before it indexes the keys. The selection is most likely refreshed during the graph's repaint, after the caption is written, so the key part can trail a cursor move by one repaint. The time and value parts do not trail. I accept that, because the editing controls follow the same flag, and a caption that disagreed with them would be worse.

The label needs more room than 150, and I give it 400. The slider below it is already 800 wide, so the row does not make the window any wider. The label is still a single control whether or not a key is selected, which keeps the layout and repaint passes in step for that row.

In the tangent row I read the out tangent once into a local, print it and pass the same number on to `ChangeTangent`. A key with a tangent of 1.5 shows "Edit Tangent: 1.500 " where it now shows only "Edit Tangent: ". The trailing space stays, because the label is right-aligned and the text would otherwise sit tight against the slider. The blank label used when no key is selected does not change, and neither does the width of 150.

For the axes I considered reserving a margin beside and below the graph. That means more layout entries and a graph that shifts within its row, which is a lot of disturbance for a few digits. Writing the numbers inside the graph's own rectangle with `GUI.Label` takes no layout space at all. The background there is black, so a light, partly transparent text colour reads well and still lets the curve dominate. A fresh `GUIStyle` has to be given that colour explicitly, because its default text is black and would vanish.

The labels must be written after `GUI.matrix` is put back. Under the graph's matrix the y axis is flipped and the whole area is one unit across, so text would come out mirrored and hugely stretched. Once the matrix is restored I work in ordinary GUI coordinates, where y grows downwards, and measure heights up from `r.yMax`. The existing comment says the keys are on top, which is now true only of the GL drawing, so its wording has to change too.

With a graph area 780 wide and 400 high, value 0.4 maps to a height fraction of 0.7, which is 120 below the top edge, and its 16-high label starts at 112. Value 1 lands exactly on the top edge, and a centred label would stick out by 8, so each label is pushed back inside the area. The same rule moves the label for time 1 from a left edge of 762 to 744. At the bottom-left corner value -1 and time 0 would collide, so the time numbers start at 0.1 and the corner keeps "-1.0". The words "Value" and "Time" sit next to the last number on each axis.

`Init` already has to run before `ModifyCurve` because of `style`, so the axis style is created in the same place and adds no new duty for callers. Its summary mentions only the tangent labels, so I widen it. I avoid copying from the current skin there, because reading the skin outside a GUI event fails and `Init` may well be called from such a place. Numbers are formatted in the current culture, so some users will see a decimal comma, which is what they expect on screen.

A check of this should pin the caption for a cursor on a key and for one between keys, including the count from 1. It should also confirm that every axis label lies within the graph area, above all at values 1 and -1 and at time 1. Finally, the curve returned after a pass with no input should match the one returned today, since the new text only reads from it.

@@ -34,6 +34,20 @@
         int lastIndexTangent = -1;
 
         GUIStyle style;
+        GUIStyle axisStyle;
+
+        /// <summary>
+        /// Three decimals, because one pixel of the 800 wide time slider is about 0.00125.
+        /// </summary>
+        const string readoutFormat = "0.000";
+        const string axisFormat = "0.0";
+
+        /// <summary>
+        /// Number of intervals that are labelled on each axis of the graph.
+        /// </summary>
+        const int axisSteps = 10;
+        const float axisLabelWidth = 36f;
+        const float axisLabelHeight = 16f;
 
         public RuntimeCurveEditor(AnimationCurve _curve)
         {
@@ -45,12 +59,20 @@
         }
 
         /// <summary>
-        /// Must run before ModifyCurve, which passes style to its tangent labels.
+        /// Must run before ModifyCurve, which uses the styles made here for its tangent labels and
+        /// for the numbers on the graph's axes.
         /// </summary>
         public void Init()
         {
             style = new GUIStyle();
             style.alignment = TextAnchor.MiddleRight;
+
+            // A new GUIStyle writes in black, which would not show on the graph's black
+            // background. The transparency keeps the numbers from competing with the curve.
+            axisStyle = new GUIStyle();
+            axisStyle.alignment = TextAnchor.MiddleCenter;
+            axisStyle.fontSize = 11;
+            axisStyle.normal.textColor = new Color(1f, 1f, 1f, 0.7f);
         }
 
         void AddPoint(float _time)
@@ -126,7 +148,15 @@
             }
             GUILayout.EndHorizontal();
 
-            GUILayout.Label("Speed/Value: ", GUILayout.Width(150));
+            // The value is read from the curve and not from the value field, which only follows the
+            // slider of a selected key. Keys are counted from 1 for the user.
+            string readout = "Time: " + time.ToString(readoutFormat)
+                + "   Value: " + curve.Evaluate(time).ToString(readoutFormat);
+            if (_pointSelected)
+                readout += "   Key " + (index + 1) + " of " + curve.length;
+            else
+                readout += "   No key selected";
+            GUILayout.Label(readout, GUILayout.Width(400));
             time = GUILayout.HorizontalSlider(time, 0, 1, GUILayout.Width(800));
 
             GUILayout.BeginHorizontal();
@@ -147,8 +177,11 @@
 
             if (_pointSelected)
             {
-                GUILayout.Label("Edit Tangent: ", style, GUILayout.Width(150), GUILayout.Height(20));
-                ChangeTangent(curve.keys[index].outTangent);
+                float outTangent = curve.keys[index].outTangent;
+                // The trailing space keeps the right-aligned text clear of the slider.
+                GUILayout.Label("Edit Tangent: " + outTangent.ToString(readoutFormat) + " ",
+                    style, GUILayout.Width(150), GUILayout.Height(20));
+                ChangeTangent(outTangent);
             }
             else
             {
@@ -246,7 +279,8 @@
                 // Clears only depth and leaves the colour already on screen intact.
                 GL.Clear(true, false, Color.black);
                 // SetPass binds the material before any GL vertex is sent. The draw order puts the
-                // background at the back and the keys on top.
+                // background at the back and the keys on top of the GL drawing. The axis numbers
+                // are written over it afterwards.
                 mat.SetPass(0);
                 DrawBackground();
                 DrawGrid();
@@ -256,7 +290,49 @@
                 DrawKeys();
                 GL.PopMatrix();
                 GUI.matrix = m;
-            }
+                // Text needs the normal GUI matrix; under the graph's matrix it would be flipped
+                // and stretched.
+                DrawAxisLabels(r);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the grid inside the graph's rect: values up the left edge in steps of 0.2 and
+        /// times along the bottom edge in steps of 0.1. Must run on Repaint, with GUI.matrix
+        /// restored, because r is in GUI space.
+        /// </summary>
+        void DrawAxisLabels(Rect r)
+        {
+            for (int i = 0; i <= axisSteps; i++)
+            {
+                float v = 2f * i / axisSteps - 1f;
+                // Applies the same value-to-height mapping as DrawCurve. GUI y grows downwards, so
+                // the height is measured up from the bottom edge.
+                float y = r.yMax - (v / 2 + 0.5f) * r.height;
+                DrawAxisLabel(r, new Vector2(r.xMin, y), v.ToString(axisFormat));
+            }
+            // Time 0 is left out because its label would cover the one for value -1.
+            for (int i = 1; i <= axisSteps; i++)
+            {
+                float t = (float)i / axisSteps;
+                float x = r.xMin + t * r.width;
+                DrawAxisLabel(r, new Vector2(x, r.yMax), t.ToString(axisFormat));
+            }
+            // Each axis name sits next to the last number of its axis.
+            DrawAxisLabel(r, new Vector2(r.xMin + axisLabelWidth * 1.5f, r.yMin), "Value");
+            DrawAxisLabel(r, new Vector2(r.xMax, r.yMax - axisLabelHeight * 1.5f), "Time");
+        }
+
+        /// <summary>
+        /// Centres a label on the given point, then moves it inwards if it would cross an edge of r.
+        /// </summary>
+        void DrawAxisLabel(Rect r, Vector2 center, string text)
+        {
+            float x = center.x - axisLabelWidth / 2;
+            float y = center.y - axisLabelHeight / 2;
+            x = Mathf.Clamp(x, r.xMin, r.xMax - axisLabelWidth);
+            y = Mathf.Clamp(y, r.yMin, r.yMax - axisLabelHeight);
+            GUI.Label(new Rect(x, y, axisLabelWidth, axisLabelHeight), text, axisStyle);
         }
 
         void DrawBackground()
